The display manager only says whether any view, or any live view, is visible. When one view is shown or hidden while another stays visible, neither answer changes, so listeners hear nothing and cannot tell which display target was affected.

Callers should be able to ask whether the view of a given target is visible, get all targets currently visible, and be notified with the target whenever its view appears or disappears, including when a display is registered while visible or removed while visible. Entries in the bound item list should reflect their own visibility too. The two existing flags and their notifications must stay as they are.

The manager's whole idea of visibility is two booleans. Each registration, removal or visibility change leads to UpdateIsAnyLiveViewVisible, which reads Visible on the image displays, folds the answers into isAnyVisible and newValue, and raises PropertyChanged only when one of those differs from the cached value. What it learned about each individual display is thrown away when the method returns. That is the cause of the gap: the information exists for a moment inside the loop and is never recorded per target.

A concrete case shows it. Take two items, the first visible and live, the second hidden and not live, and then show the second. Under the present loop the first item sets isAnyVisible and newValue to true and hits the break, so the second item is not even read. Both flags were already true, so nothing is raised. Somebody who wants to start or stop work for the second target has no signal at all, although the manager is subscribed to exactly the event that carries it.

I want each CItem to remember its own last known visibility, and the existing scan to be the only place that refreshes it. The scan already runs at every moment that matters, so no second mechanism is needed. With the same two items, the new loop reads the first, finds no change, reads the second, records true and puts it in a list of changed items. The flags still compare equal and stay silent, and afterwards one notification goes out naming the second target with IsVisible true.

This means the early break has to go. It is correct for two aggregate flags, because neither can change once a visible live item has been met, but it would leave later items with stale state. The cost is a few more reads of Visible per scan, and the list probably holds only a handful of displays. The comment beside the loop explains the early exit, so it has to be rewritten to say why the loop now runs to the end.

An obvious alternative is to use the sender of VisibleChanged to find the one item that changed. I prefer not to. The sender depends on how each SiIAPIImageDisplay implementation raises its event, and a wrapper could pass something other than itself. The same image display could also be registered under two targets, and then one sender means two items. Comparing the recorded state with the current state on every item handles both: the first event announces both targets, and the second event for the same change finds nothing left to report.

Recording and announcing need to be separate steps. If an item raised its notification from inside the foreach, a handler that calls SetDisplays or RemoveDisplays would modify m_items during enumeration and the loop would throw. So SetIsVisible on the item only stores the value and reports whether it changed, the loop collects the changed items, and the handlers run once the loop is over. By then every item is up to date, so a handler asking about another target gets a consistent answer.

The order of notifications matters to existing listeners. The two flag comparisons keep their place and their order, with IsAnyLiveViewVisible ahead of IsAnyViewVisible, and the per-target notifications come after both. A handler for a single target can therefore read the two flags and find them already settled for this scan, while code that only listens to PropertyChanged on the manager sees the same sequence as today.

Registration needs no special handling beyond the item starting out as not visible. SetDisplays adds the item, subscribes, and runs the scan. If the display is already visible, the scan sees false turn into true and announces the target. I considered reading Visible in the item's constructor, but then the scan would find no difference and a view registered while visible would never be announced. The price is that somebody watching the collection sees the item as hidden for the brief moment between its arrival and the scan, followed at once by its change notification.

Removal does need something extra, because the scan runs after the item has left m_items and so cannot see it. RemoveDisplays therefore clears the recorded state on the item it found, remembers whether that was a change, runs the scan so the flags settle, and then announces the target. Removing the only item while it is visible and live raises both flag changes as it does now, and then one notification with IsVisible false. Removing a hidden item raises nothing for the target, since SetIsVisible(false) reports no change.

Re-entrancy leaves one trap. A flag handler might register or remove a target before the outer call gets round to its own announcement, and a value captured earlier would then be out of date. I read the state for the target at the moment of raising, through the same lookup callers use, so after such a change by a flag handler the last notification a listener receives for the target matches what the manager holds. In that rare nesting a listener may hear the same value twice, which is harmless compared with ending on a wrong one.

For queries I want one method that answers for a target and one that returns all visible targets. Both read the recorded state and not the display itself, so they agree with what has been announced. An unknown target is simply not visible. The summary at the top says lookups return null or false after disposal, and the new ones follow that: false for the single target and an empty list for the collection. The list is a fresh copy, so a caller can walk it while registering or removing displays. That summary needs updating to mention all this.

Items hands out the observable collection for binding, so it makes sense for CItem to implement INotifyPropertyChanged and expose IsVisible. A bound row can then follow its own view without the binder wiring up the manager's event. A grid that generates its columns automatically would pick up the new property as an extra column, so it still has to be checked whether any view binds that way. The declaration is partial, and adding an interface on this part leaves the other part valid.

Existing use is unaffected. The tests I know of register a display with SetDisplays, read IsAnyLiveViewVisible while it is shown and again when hidden, and call RemoveDisplays twice for the same target. None of those signatures or results change. The notification carries whether the view is live as well, so a listener interested only in live views can filter without looking the item up.

Tests should pin down the case that is silent today: one visible live display, a second one shown, exactly one notification for the second target and none on the flags. Beyond that I would cover a display registered while visible, a display removed while visible and one removed while hidden, a single image display shared by two targets, and a handler that removes a target while being notified. Each should also check that the query for the target and the list of visible targets agree with the last notification.

@@ -4,8 +4,10 @@
  * them. SetDisplays adds a pair once per target and subscribes to the image display's
  * VisibleChanged event, and RemoveDisplays drops the pair and unsubscribes. Each add, remove or
  * visibility change recomputes two flags, whether any view is visible and whether any live view is
- * visible. PropertyChanged is raised only for a flag whose value actually changed. After disposal
- * the item list is null, so lookups return null or false and SetDisplays throws.
+ * visible. PropertyChanged is raised only for a flag whose value actually changed. The same pass
+ * records the visibility of each item, which can be asked for by target, and ViewVisibilityChanged
+ * names every target whose view appeared or disappeared. After disposal the item list is null, so
+ * lookups return null, false or an empty list and SetDisplays throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
 		/// <summary>
 		/// Item for Collection in Manager
 		/// </summary>
-		unsafe public partial class CItem : IDisposable
+		unsafe public partial class CItem : INotifyPropertyChanged, IDisposable
 		{
 			private SiEDisplayTarget m_target;
 			private SiIAPIAcquireDisplay m_clrAcquireDisplay;
 			private SiIAPIImageDisplay m_clrImageDisplay;
 			private Boolean m_isLiveView;
+			/// <summary>
+			/// Starts as false, so a display that is already visible when it is registered counts
+			/// as a change in the first recomputation.
+			/// </summary>
+			private Boolean m_isVisible;
 
 			/// <summary>
 			/// Native counterparts created in the constructor; the acquire display is built with
@@ -119,6 +126,46 @@
 				}
 			}
 
+			/// <summary>
+			/// Visibility of the image display as recorded by the manager's last recomputation;
+			/// false once the item has been removed from the manager.
+			/// </summary>
+			public Boolean IsVisible
+			{
+				get
+				{
+					return m_isVisible;
+				}
+			}
+
+			/// <summary>
+			/// Records the visibility without notifying, so the manager can bring every item up to
+			/// date before any handler runs. Returns true if the value actually changed.
+			/// </summary>
+			internal Boolean SetIsVisible(Boolean isVisible)
+			{
+				if (m_isVisible == isVisible)
+				{
+					return false;
+				}
+				m_isVisible = isVisible;
+				return true;
+			}
+
+			#region INotifyPropertyChanged
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			internal void raise_IsVisibleChanged()
+			{
+				PropertyChangedEventHandler eventDelegate = PropertyChanged;
+				if (eventDelegate != null)
+				{
+					eventDelegate(this, new PropertyChangedEventArgs("IsVisible"));
+				}
+			}
+			#endregion INotifyPropertyChanged
+
 			#region IDisposable
 
 			/// <summary>
@@ -146,6 +193,23 @@
 			#endregion IDisposable
 		}
 
+		/// <summary>
+		/// Tells which target's view appeared or disappeared
+		/// </summary>
+		public sealed class CViewVisibilityChangedEventArgs : EventArgs
+		{
+			public SiEDisplayTarget Target { get; private set; }
+			public Boolean IsVisible { get; private set; }
+			public Boolean IsLiveView { get; private set; }
+
+			public CViewVisibilityChangedEventArgs(SiEDisplayTarget target, Boolean isVisible, Boolean isLiveView)
+			{
+				Target = target;
+				IsVisible = isVisible;
+				IsLiveView = isLiveView;
+			}
+		}
+
 		private static SiCAPIAcquireDisplayManager m_instance;
 		private SiCAcquireDisplaySourceImpl* m_pAcquireDisplaySource;
 		private ObservableCollection<CItem> m_items;
@@ -183,18 +247,23 @@
 		{
 			Boolean newValue = false;
 			Boolean isAnyVisible = false;
+			List<CItem> changedItems = new List<CItem>();
 			// Example: items [visible, not live] and [hidden, live] give isAnyVisible true and
-			// newValue false; a visible live item sets both and ends the loop early, since neither
-			// flag can change after that.
+			// newValue false. The loop always runs to the end, even when both flags are already
+			// settled, because every item has to record its own visibility.
 			foreach (CItem iterItem in m_items)
 			{
-				if (iterItem.ImageDisplay.Visible)
+				Boolean isVisible = iterItem.ImageDisplay.Visible;
+				if (iterItem.SetIsVisible(isVisible))
+				{
+					changedItems.Add(iterItem);
+				}
+				if (isVisible)
 				{
 					isAnyVisible = true;
 					if (iterItem.IsLiveView)
 					{
 						newValue = true;
-						break;
 					}
 				}
 			}
@@ -212,6 +281,13 @@
 				m_isAnyViewVisible = isAnyVisible;
 				raise_PropertyChanged(this, new PropertyChangedEventArgs("IsAnyViewVisible"));
 			}
+
+			// Raised from the collected list and not from the loop above, so a handler may add or
+			// remove displays without disturbing the enumeration of m_items.
+			foreach (CItem changedItem in changedItems)
+			{
+				raise_ViewVisibilityChanged(changedItem);
+			}
 		}
 
 		/// <summary>
@@ -248,7 +324,8 @@
 
 		/// <summary>
 		/// Exposes the observable collection itself as a non-generic IList, so binders see its
-		/// CollectionChanged notifications from Add and Remove.
+		/// CollectionChanged notifications from Add and Remove. Each item raises PropertyChanged
+		/// for its own IsVisible.
 		/// </summary>
 		public System.Collections.IList Items
 		{
@@ -291,6 +368,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Answers from the visibility recorded by the last recomputation; a target without
+		/// displays is not visible.
+		/// </summary>
+		public Boolean IsViewVisible(SiEDisplayTarget target)
+		{
+			if (null == m_items)
+			{
+				return false;
+			}
+			CItem found = GetCItem(target);
+			return null != found && found.IsVisible;
+		}
+
+		/// <summary>
+		/// Returns a new list on each call, so the caller may add or remove displays while
+		/// walking through it.
+		/// </summary>
+		public IList<SiEDisplayTarget> GetVisibleTargets()
+		{
+			List<SiEDisplayTarget> targets = new List<SiEDisplayTarget>();
+			if (null != m_items)
+			{
+				foreach (CItem iterItem in m_items)
+				{
+					if (iterItem.IsVisible)
+					{
+						targets.Add(iterItem.Target);
+					}
+				}
+			}
+			return targets;
+		}
+
 		public void SetDisplays(SiEDisplayTarget target, SiIAPIAcquireDisplay clrAcquireDisplay, SiIAPIImageDisplay clrImageDisplay, Boolean isLiveView)
 		{
 			if (null == clrAcquireDisplay)
@@ -318,7 +429,7 @@
 			}
 
 			// The item is added before subscribing and recomputing, so the new display counts in
-			// both flags immediately.
+			// both flags immediately and is announced for its target if it is already visible.
 			m_items.Add(new CItem(target, isLiveView, clrAcquireDisplay, clrImageDisplay));
 			clrImageDisplay.VisibleChanged += OnVisibleChanged;
 			UpdateIsAnyLiveViewVisible();
@@ -331,9 +442,15 @@
 			{
 				m_items.Remove(found);
 				// Unsubscribing stops the removed display's visibility changes from reaching this
-				// manager, and the recomputation that follows excludes it.
+				// manager, and the recomputation that follows excludes it. A view that was visible
+				// until now is therefore announced here, after the flags are settled.
 				found.ImageDisplay.VisibleChanged -= OnVisibleChanged;
+				Boolean wasVisible = found.SetIsVisible(false);
 				UpdateIsAnyLiveViewVisible();
+				if (wasVisible)
+				{
+					raise_ViewVisibilityChanged(found);
+				}
 				return true;
 			}
 			return false;
@@ -404,6 +521,26 @@
 		}
 		#endregion INotifyPropertyChanged
 
+		#region View Visibility
+
+		/// <summary>
+		/// Raised once per affected target, after the notifications for the two flags.
+		/// </summary>
+		public event EventHandler<CViewVisibilityChangedEventArgs> ViewVisibilityChanged;
+
+		private void raise_ViewVisibilityChanged(CItem item)
+		{
+			item.raise_IsVisibleChanged();
+			EventHandler<CViewVisibilityChangedEventArgs> eventDelegate = ViewVisibilityChanged;
+			if (eventDelegate != null)
+			{
+				// The state is looked up now and not taken from the caller, because an earlier
+				// handler may have added or removed displays for this target in the meantime.
+				eventDelegate(this, new CViewVisibilityChangedEventArgs(item.Target, IsViewVisible(item.Target), item.IsLiveView));
+			}
+		}
+		#endregion View Visibility
+
 		#region IDisposable
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
